The print limitation converter spells out every copied member twice and repeats the type names as string prefixes on every row, so the request table holds ten dotted strings for five members. Nothing at compile time ties those prefixes to the real types, and a slip on one side of a row is easy to miss. Each copied member should be stated once per message, and the type part of each name should follow the types themselves. The name pairs, their order, the copy direction and the public conversion methods must stay exactly as they are.

Both conversions depend on a two-column table of dotted names that is passed to CopyValue.CopyTo. For the request, that table is written out by hand: five rows, each with the message-library type name, a dot and a member on the left, and the SDK type name, a dot and the same member on the right. The response does the same with a single row for Result. The existing comment already says that each member has the same name on both sides and that the prefixes are just the type names, so nearly everything in those strings is repetition.

The repetition matters because the compiler sees only string literals. If someone extends the request and types a member correctly on the left but wrongly on the right, the file still builds. The same goes for a prefix copied from another message, which is an easy mistake where converters share a pattern. How CopyTo treats a name it cannot resolve would have to be checked in that class, but either way the mistake surfaces at run time, not at build time.

I want the file to state only the facts that vary: which members are copied for each message. Two short lists hold those names, one for the request and one for the response, and a private helper turns a list and a pair of types into the table. The prefix comes from the Name property of each type, so a renamed or mistyped type becomes a compile error at the typeof expression and cannot leave a stale string behind. Member names remain strings, so a misspelt member is still not caught by the compiler, but it can no longer differ between the two columns.

I considered replacing the tables with direct assignments, which would give full compile-time checking. I am not doing that, because the members on the two sides probably have different types that CopyValue converts between, and doing that work here would duplicate it. Using nameof for the members is another possibility, but it ties the file to a newer language version than the present code needs. Reflection through typeof works with the System import that is already in place.

Take the Session row. Today it is the literal pair DevReqExtSetPrintLimitation.Session and ReqSetPrintLimitation.Session. With the helper, the message type's Name gives DevReqExtSetPrintLimitation, the SDK type's Name gives ReqSetPrintLimitation, and joining each to Session with a dot yields the same two strings at the same row index, 2. For the response, the one-entry list gives a table of one row and two columns holding DevResExtSetPrintLimitation.Result and ResSetPrintLimitation.Result, as now.

Column order needs care. The response copies from the SDK object into the message object, yet its row still puts the message-library name first and relies on the true argument to reverse the direction. The helper therefore takes its parameters as message type and SDK type, not as source and target, which would invite someone to swap them for the response. I keep a comment at the response call for that reason, and the two CopyTo calls keep their false and true arguments.

The table is still built afresh on each call. Holding the finished arrays in static fields would save a little string work, but it would hand the same mutable array to CopyTo every time, and whether that is safe depends on code outside this class. Only the member lists are shared, and the helper just reads them. The strings are now assembled at run time, which is harmless as long as they are compared by value, as they almost certainly are.

The header comment describes how the pairs come about, so it has to mention the member lists and type names. A test should convert a request with all five members populated and check that each arrives, then convert a response and check Result. Those two cases cover both lists, the single column order and both directions, and should give the same outcome before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Maps the set-print-limitation request from message-library form to SDK form, and maps the SDK
  * response back. It uses the same table-driven pattern as the other converters in this namespace:
- * build the name pairs, create an empty output, run one CopyValue.CopyTo call, and return. On the
+ * build the name pairs, create an empty output, run one CopyValue.CopyTo call, and return. Here the
+ * pairs are built from one list of member names per message and the names of the two types. On the
  * response side, only Result is listed.
  */
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V4_5.Convert
@@ -18,6 +19,17 @@
 
     internal class EventSetPrintLimitationParameter
     {
+        // Members copied for each message. Each has the same name on both sides.
+        private static readonly string[] RequestMembers =
+            {
+            "ApplicationRegistration",
+            "DeviceInformation",
+            "Session",
+            "User",
+            "PrintLimitation"
+            };
+        private static readonly string[] ResponseMembers = { "Result" };
+
         /// <summary>
         /// Public, although both conversions are static and need no instance.
         /// </summary>
@@ -32,16 +44,8 @@
         /// <returns></returns>
         public static SdkSetReq.ReqSetPrintLimitation ToReqSdkIF(SetReq.DevReqExtSetPrintLimitation input)
         {
-            // Five members are listed, and each has the same name on both sides. The left prefix
-            // is the input type's name and the right prefix is the output type's name.
-            string[,] convertList = 
-                {
-                {"DevReqExtSetPrintLimitation.ApplicationRegistration" ,"ReqSetPrintLimitation.ApplicationRegistration" },
-                {"DevReqExtSetPrintLimitation.DeviceInformation"      ,"ReqSetPrintLimitation.DeviceInformation" },
-                {"DevReqExtSetPrintLimitation.Session"       ,"ReqSetPrintLimitation.Session" },
-                {"DevReqExtSetPrintLimitation.User"                 ,"ReqSetPrintLimitation.User" },
-                {"DevReqExtSetPrintLimitation.PrintLimitation"                 ,"ReqSetPrintLimitation.PrintLimitation" }
-                };
+            string[,] convertList = BuildConvertList(
+                typeof(SetReq.DevReqExtSetPrintLimitation), typeof(SdkSetReq.ReqSetPrintLimitation), RequestMembers);
 
             SdkSetReq.ReqSetPrintLimitation output = new SdkSetReq.ReqSetPrintLimitation();
             // false marks the SDK request as the target; ToResMessage passes true when it copies
@@ -58,14 +62,30 @@
         /// <returns></returns>
         public static SetRes.DevResExtSetPrintLimitation ToResMessage(SdkSetRes.ResSetPrintLimitation input)
         {
-            // The single row is ordered as message-library name then SDK name, the same as the
-            // request table, even though the copy now runs the other way.
-            string[,] convertList = { { "DevResExtSetPrintLimitation.Result", "ResSetPrintLimitation.Result" } };
+            // The message-library type still comes first, the same as for the request, even though
+            // the copy now runs the other way.
+            string[,] convertList = BuildConvertList(
+                typeof(SetRes.DevResExtSetPrintLimitation), typeof(SdkSetRes.ResSetPrintLimitation), ResponseMembers);
 
             SetRes.DevResExtSetPrintLimitation output = new SetRes.DevResExtSetPrintLimitation();
             new CopyValue().CopyTo(true, convertList, input, output);
 
             return output;
         }
+
+        /// <summary>
+        /// Builds one row per member: message-library name, then SDK name, each as "Type.Member".
+        /// </summary>
+        private static string[,] BuildConvertList(Type messageType, Type sdkType, string[] members)
+        {
+            string[,] convertList = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                convertList[i, 0] = messageType.Name + "." + members[i];
+                convertList[i, 1] = sdkType.Name + "." + members[i];
+            }
+
+            return convertList;
+        }
     }
 }
